Awaiting a display change while an earlier render is running returns at once, before the image shows that change, so code that awaits and then reads the bitmap can get the old picture. A background render can also mix old and new settings, and the window caption can describe values the picture does not have yet. Each awaited change should finish when its own result is shown, fail if its render fails, or finish when dropped by detaching or disposal. The caption should describe the displayed picture. Overlapping changes must still be coalesced.

The heart of the problem is RefreshAsync. It increments revision, and if rendering is already true it simply returns. Because the method is async, that return hands the caller a completed task. The running loop does notice the new revision and renders once more, so the picture eventually catches up, but the caller has been told the work is finished when it has not even begun. The rest of the program does await these operations, for example with await display!.ResetImageAsync(), so the promise carried by that task matters.

The first caller has the opposite trouble. Its task is the loop itself, so it stays open for as long as other requests keep arriving. During a window drag the call that happened to start the loop waits for everybody else's changes too. I want one rule for both: a request completes when a bitmap that includes its settings has been published, and not later because of someone else's.

The second weakness is the copy of the settings. The comment says they are copied so the background render uses one consistent set, and center, width, inversion, color LUT, gamma and filter are indeed locals. But Render still reads window.VoiLut, window.Curve, renderWidth and renderHeight from the live object, and it does so on the worker. Whatever the calling thread changes between queueing and execution leaks into a render that otherwise carries the older values.

A concrete case: a VOI LUT is active with center 128 and width 256, and a render is queued. Before the worker gets to it, SetWindowAsync(60, 300) sets window.VoiLut to null. Under the present lines the worker renders 128 and 256 without the table, a combination nobody asked for, and publishes it. With a full copy, that render uses 128, 256 and the table, and the next one uses 60, 300 and no table.

The third symptom is the caption. WindowText formats the live Center and Width. Suppose a render for center 50 and width 350 is in progress and SetWindowAsync(60, 300) arrives. When the first bitmap is published, the notification for WindowText makes a reader fetch "C 60 W 300" above a picture windowed at 50 and 350. On a diagnostic image that is misleading, even if only briefly.

I gather everything a render depends on into one immutable record, RenderSettings, including the VOI LUT, the curve and the pixel size. Render takes only that record and no longer touches window. I considered just adding four more locals and four more parameters, but a ten-argument call repeated in two constructors and the loop invites the same omission the next time a setting is introduced. The record also gives me something to keep as the description of the picture on screen.

That is the shown field. Both constructors set it before their first render, and publishing sets it together with Bitmap before either notification is raised. WindowText then reads shown, so in the example above the caption is "C 50 W 350" with the first bitmap and "C 60 W 300" with the second. Center and Width stay live, because callers use them as the current setting, such as when seeding a new WindowLevel from a display.

For the waiting I replace the flag and the counter with two completion sources, active and queued. A request that finds nothing running becomes active and starts the loop. One that arrives during a render joins queued, which all later arrivals share until it is picked up. Coalescing is therefore preserved: three changes during one render still cause one further render, and all three tasks complete with it. A list of waiters tagged with revision numbers would work as well, but every waiter in a batch has the same outcome, so one shared task says the same with less bookkeeping.

The order of steps at the end of a render needs care. If I completed the finished request first and advanced active and queued afterwards, a caller resuming on another thread could add a request that the loop had already decided not to look for, and its task would never complete. So the loop moves the fields on first and completes the finished source last, working from locals after that. The sources also run their continuations asynchronously, so an awaiting caller never executes inside the loop.

Detachment deserves its own thought. The worker yields null when it sees detached, and the present loop returns on a null result whatever revision says. If a view attaches again between the worker's check and the continuation, and presumably asks for a fresh render, that request only bumps the counter and is then lost. In the new loop a null result just publishes nothing; whether to continue depends on disposed and detached at that moment, so a request made after reattaching is rendered.

When the display really is disposed or detached at that point, both the finished request and any queued one complete without an exception. Leaving them pending would hang their callers, and cancelling would introduce an exception that today's callers do not expect. A dropped request has nothing left to wait for, and the live settings remain in window for a later render.

Failures need a decision too. Today an exception in Render ends the loop and reaches only the caller that started it; requests that arrived meanwhile report success and are never rendered. I capture the exception and put it on the request whose render failed, then go on to the queued one, which has newer settings and may well succeed. If that fails as well, its own callers learn of it.

The two early returns also have to honour the new promise. SetWindowAsync returns immediately when the requested window equals the current one, but the current one may still be rendering, so a repeated SetWindowAsync(60, 300) would again finish too soon. It now returns the newest outstanding request, or a completed task when there is none. SetRenderSizeAsync has the same situation: stored size and bitmap size can both match while a render at another size is about to be published ahead of the queued one. Its comparison itself stays as it is.

A test should hold one render on the work queue, issue two more changes, and check that neither task is complete until the second bitmap appears and that only two renders happen. It should also check that the first caller's task completes with the first bitmap, and that WindowText matches each bitmap at the moment of its notification. Further cases are changing the VOI LUT before the worker starts, a failing render followed by a good one, detaching with a request queued, and reattaching after the worker has produced null. I take it that setters are called from one thread, probably the UI thread, as the unguarded flag and counter already presume; that is worth confirming but is no new requirement.

@@ -2,8 +2,10 @@
  * Renders one DICOM frame, held either as a raw monochrome buffer or as a KDicom raster, into a
  * WPF bitmap using the WindowLevel passed in (center/width, VOI LUT, gamma, color LUT, filter,
  * inversion). Each setter changes that window state and then calls RefreshAsync. RefreshAsync
- * renders on DicomWorkQueue, coalesces overlapping requests, and publishes Bitmap and WindowText
- * through PropertyChanged. Lifetime follows attached views: AttachView and DetachView count them,
+ * renders a copy of that state on DicomWorkQueue, coalesces overlapping requests, and publishes
+ * Bitmap and WindowText through PropertyChanged. The task a setter returns completes once a bitmap
+ * with its change is published, or once the request is dropped because the display was detached or
+ * disposed. Lifetime follows attached views: AttachView and DetachView count them,
  * and Retire disposes once the count reaches zero. Pixel probes, ROI and profile measurements read
  * values from the raw buffer, the monochrome raster, or the injected lazy readers.
  */
@@ -38,6 +40,10 @@
     private bool isSelected;
     private readonly KDicomRasterImage? image;
     private readonly RawMonochromeImage? raw;
+    /// <summary>
+    /// The size the next render will use. The size of a render already under way is held in its
+    /// RenderSettings, so changing these does not affect it.
+    /// </summary>
     private int renderWidth;
     private int renderHeight;
     private static BitmapSource CreateEmptyBitmap()
@@ -208,7 +214,8 @@
         double scale = Math.Min(1, Math.Min(Math.Max(1, targetWidth) / raw.Width, Math.Max(1, targetHeight) / raw.Height));
         renderWidth = Math.Max(1, (int)Math.Round(raw.Width * scale));
         renderHeight = Math.Max(1, (int)Math.Round(raw.Height * scale));
-        Bitmap = Render(Center, Width, window.Inverted, window.ColorLut, window.Gamma, window.Filter);
+        shown = CaptureSettings();
+        Bitmap = Render(shown);
     }
     /// <summary>
     /// Non-finite or non-positive sizes are ignored. Ceiling keeps the bitmap at least as large as
@@ -221,9 +228,10 @@
         int nextWidth = Math.Max(1, (int)Math.Ceiling(PixelWidth * scale));
         int nextHeight = Math.Max(1, (int)Math.Ceiling(PixelHeight * scale));
         // The bitmap size is compared too, so a render left at another size is redone even when
-        // the stored size matches.
+        // the stored size matches. Even when both match, a render at another size may be about to
+        // be published ahead of the queued one, so the caller waits for the newest request.
         if (nextWidth == renderWidth && nextHeight == renderHeight && Bitmap.PixelWidth == nextWidth && Bitmap.PixelHeight == nextHeight)
-            return Task.CompletedTask;
+            return LatestRequest();
         renderWidth = nextWidth;
         renderHeight = nextHeight;
         return RefreshAsync();
@@ -236,7 +244,11 @@
         if (OverlayRefresh != null) Overlay = OverlayRefresh();
     }
     public int ImageIndex { get; set; }
-    public string WindowText => $"C {Center:0} W {Width:0}";
+    /// <summary>
+    /// Describes the window of the published bitmap, which can lag behind Center and Width while a
+    /// render is under way or no view is attached.
+    /// </summary>
+    public string WindowText => $"C {shown.Center:0} W {shown.Width:0}";
     /// <summary>
     /// The fallbacks 0 and 1 apply only while the window has no value.
     /// </summary>
@@ -244,11 +256,33 @@
     public double Width => window.Width ?? 1;
     public event PropertyChangedEventHandler? PropertyChanged;
     /// <summary>
-    /// rendering marks a RefreshAsync loop in progress; revision counts requests so that loop can
-    /// notice ones made while it awaited.
-    /// </summary>
-    bool rendering;
-    int revision;
+    /// Everything one render depends on. The worker reads only this copy, never the live window,
+    /// so changes made after queueing cannot leak into a render already under way.
+    /// </summary>
+    private sealed record RenderSettings(
+        double Center,
+        double Width,
+        bool Inverted,
+        double Gamma,
+        ImageFilterStep? Filter,
+        ColorLookupTable? ColorLut,
+        VoiLookupTable? VoiLut,
+        KDicomCurve? Curve,
+        int PixelWidth,
+        int PixelHeight);
+    /// <summary>
+    /// The settings Bitmap was rendered with; replaced together with Bitmap.
+    /// </summary>
+    private RenderSettings shown;
+    /// <summary>
+    /// The request being rendered, or null while no render loop runs.
+    /// </summary>
+    private TaskCompletionSource? active;
+    /// <summary>
+    /// The request shared by every change made since the active render copied its settings; null
+    /// when there was none.
+    /// </summary>
+    private TaskCompletionSource? queued;
     /// <summary>
     /// Unlike the raw constructor, this one floors the window width at 1 and uses Ceiling for the
     /// render size.
@@ -267,31 +301,58 @@
         this.frame = frame; this.window = window;
         window.Center ??= image.WindowCenter;
         window.Width ??= Math.Max(1, image.WindowWidth);
-        Bitmap = Render(Center, Width, window.Inverted, window.ColorLut, window.Gamma, window.Filter);
-    }
+        shown = CaptureSettings();
+        Bitmap = Render(shown);
+    }
+    /// <summary>
+    /// Copies the current window state and render size. Call it on the thread that changes them. The
+    /// color LUT is left out for images that do not support one.
+    /// </summary>
+    private RenderSettings CaptureSettings()
+        => new(
+            Center,
+            Width,
+            window.Inverted,
+            window.Gamma,
+            window.Filter,
+            SupportsColorLut ? window.ColorLut : null,
+            window.VoiLut,
+            window.Curve,
+            renderWidth,
+            renderHeight);
     /// <summary>
     /// The raw path hands every setting to raw.Render. The raster path turns gamma into a Gamma
     /// curve only when no explicit curve is set and gamma is not 1. It then applies filter,
-    /// inversion and the color LUT (only if SupportsColorLut) through PixelProcessing.
-    /// </summary>
-    private BitmapSource Render(double center, double width, bool inverted, ColorLookupTable? lut, double gamma, ImageFilterStep? filter)
+    /// inversion and the color LUT through PixelProcessing.
+    /// </summary>
+    private BitmapSource Render(RenderSettings settings)
     {
         if (raw != null)
-            return raw.Render(center, width, inverted, gamma, renderWidth, renderHeight, filter, lut, window.VoiLut, window.Curve);
-        var curve = window.Curve ?? (gamma != 1 ? new KDicomCurve(KDicomCurveKind.Gamma, gamma) : null);
-        return PixelProcessing.Apply(image!.Render(center, Math.Max(1, width), renderWidth, renderHeight, window.VoiLut, curve), filter, inverted, 1, SupportsColorLut ? lut : null);
+        {
+            return raw.Render(settings.Center, settings.Width, settings.Inverted, settings.Gamma,
+                settings.PixelWidth, settings.PixelHeight, settings.Filter, settings.ColorLut,
+                settings.VoiLut, settings.Curve);
+        }
+        var curve = settings.Curve
+            ?? (settings.Gamma != 1 ? new KDicomCurve(KDicomCurveKind.Gamma, settings.Gamma) : null);
+        var rendered = image!.Render(settings.Center, Math.Max(1, settings.Width),
+            settings.PixelWidth, settings.PixelHeight, settings.VoiLut, curve);
+        return PixelProcessing.Apply(rendered, settings.Filter, settings.Inverted, 1, settings.ColorLut);
     }
     internal static BitmapSource InvertBitmap(BitmapSource source)
         => PixelProcessing.Apply(source, null, true, 1, null);
-    public async Task SetWindowAsync(double center, double width)
+    public Task SetWindowAsync(double center, double width)
     {
         // Width is clamped before comparing, so a request of 0 equals a current width of 1. An
         // equal window still re-renders when a VOI LUT is active, because setting a window always
-        // drops it.
+        // drops it. An equal window may not be on screen yet, so its caller waits for the newest
+        // request instead of returning at once.
         width = Math.Max(1, width);
-        if (Center == center && Width == width && window.VoiLut == null) return;
+        if (Center == center && Width == width && window.VoiLut == null) return LatestRequest();
         window.VoiLut = null;
-        window.Center = center; window.Width = width; await RefreshAsync();
+        window.Center = center;
+        window.Width = width;
+        return RefreshAsync();
     }
     /// <summary>
     /// A null LUT clears the table but keeps the current center and width.
@@ -338,30 +399,81 @@
     }
     public Task ToggleInverseAsync() { window.Inverted = !window.Inverted; return RefreshAsync(); }
     /// <summary>
-    /// Each call bumps revision. If a loop is already rendering, the call returns and that loop
-    /// renders once more with the latest settings. Example: three calls during one render move
-    /// revision from 1 to 4; the loop sees 1 differs from 4 and renders once, not three times.
-    /// </summary>
-    async Task RefreshAsync()
-    {
-        if (disposed || detached) return;
-        revision++;
-        if (rendering) return;
-        rendering = true;
-        try
+    /// Requests a render of the current settings. The task completes when a bitmap that includes
+    /// them is published, fails if that render fails, and completes quietly if the request is
+    /// dropped by detachment or disposal. Example: three calls during one render share the queued
+    /// request, so they cause one further render, not three, and complete together.
+    /// </summary>
+    Task RefreshAsync()
+    {
+        if (disposed || detached) return Task.CompletedTask;
+        if (active != null)
         {
-            int requested; do
+            queued ??= CreateRequest();
+            return queued.Task;
+        }
+        var request = CreateRequest();
+        active = request;
+        _ = RunRequestsAsync(request);
+        return request.Task;
+    }
+    /// <summary>
+    /// Continuations run asynchronously so that an awaiting caller never executes inside the render
+    /// loop.
+    /// </summary>
+    private static TaskCompletionSource CreateRequest()
+        => new(TaskCreationOptions.RunContinuationsAsynchronously);
+    /// <summary>
+    /// The newest outstanding request, or a completed task when nothing is being rendered.
+    /// </summary>
+    private Task LatestRequest() => (queued ?? active)?.Task ?? Task.CompletedTask;
+    /// <summary>
+    /// Renders the given request and then whatever was queued meanwhile, until nothing is queued. A
+    /// failure goes to the request whose render failed; newer settings are still tried.
+    /// </summary>
+    private async Task RunRequestsAsync(TaskCompletionSource request)
+    {
+        while (true)
+        {
+            Exception? failure = null;
+            try
             {
-                requested = revision;
-                // Settings are copied before queueing so the background render uses one consistent
-                // set.
-                double center = Center, width = Width; bool inverse = window.Inverted; ColorLookupTable? lut = window.ColorLut; double gamma = window.Gamma; ImageFilterStep? filter = window.Filter;
-                // Disposal and detachment are checked on the worker before rendering and again
-                // after the await, so a stale result is dropped instead of replacing the
-                // placeholder.
-                var next = await DicomWorkQueue.RunAsync(() => disposed || detached ? null : Render(center, width, inverse, lut, gamma, filter)); if (disposed || detached || next == null) return; Bitmap = next; PropertyChanged?.Invoke(this, new(nameof(Bitmap))); PropertyChanged?.Invoke(this, new(nameof(WindowText)));
-            } while (requested != revision);
+                await RenderAndPublishAsync(CaptureSettings());
+            }
+            catch (Exception ex)
+            {
+                failure = ex;
+            }
+            // Once detached or disposed, queued requests are dropped too. A display attached again
+            // in the meantime is no longer detached here, so its request is rendered.
+            bool stopped = disposed || detached;
+            var dropped = stopped ? queued : null;
+            var following = stopped ? null : queued;
+            // The fields move on before any task completes, so a caller that resumes at once finds
+            // either the next render or an idle display, never a loop about to end.
+            queued = null;
+            active = following;
+            if (failure == null)
+                request.SetResult();
+            else
+                request.SetException(failure);
+            dropped?.SetResult();
+            if (following == null) return;
+            request = following;
         }
-        finally { rendering = false; }
+    }
+    /// <summary>
+    /// Disposal and detachment are checked on the worker before rendering and again after the
+    /// await, so a stale result is dropped instead of replacing the placeholder.
+    /// </summary>
+    private async Task RenderAndPublishAsync(RenderSettings settings)
+    {
+        var next = await DicomWorkQueue.RunAsync(() => disposed || detached ? null : Render(settings));
+        if (disposed || detached || next == null) return;
+        // Both are replaced before either notification, so handlers see a matching pair.
+        shown = settings;
+        Bitmap = next;
+        PropertyChanged?.Invoke(this, new(nameof(Bitmap)));
+        PropertyChanged?.Invoke(this, new(nameof(WindowText)));
     }
 }
